The appointment summary files each appointment under a single day, chosen by the weekday of its start. Anything running past midnight is missing from its later days, one that began yesterday is not shown at all, and one that began two days ago turns up under the day five days ahead.

Show an appointment under every listed day it covers. Each entry should say what applies that day: "From" a time, "All day", "Until" a time, or the usual start and end. Added or updated appointments still in progress must be kept. The gap before the next day should no longer grow with each entry.

The summary draws six day labels, today plus the next five, and then hangs one link per appointment under a label. The label is picked by GetDayLabel, which compares only the DayOfWeek of the appointment's local start with the DayOfWeek in the label's tag. That works while every appointment starts and ends inside the six days on a single date. It stops working as soon as an appointment began before today or runs past midnight.

Six consecutive days cover six of the seven weekdays, and the missing one is always yesterday's. So an appointment that began yesterday and is still running finds no label and is skipped by the continue in RedrawAppointments. One that began two days ago is worse: its weekday is the same as that of the last label, so it is drawn five days in the future.

Take a Wednesday as today, so the labels run from Wednesday to the following Monday, and an appointment from last Monday 09:00 to Thursday 17:00. Under the present lines GetDayLabel returns the coming Monday's label, and the link reads "09:00 - 17:00" there. Wednesday and Thursday, the days it really occupies, show nothing. IncreaseDayLabelsHeight then compares last Monday's date with each label's Ticks, finds all six later, and moves every one of them down, including the label the link has just been placed under.

With the new lines the same appointment is tested against each displayed date. Wednesday gets "All day", Thursday gets "Until 17:00", and the coming Monday gets nothing. A shorter case is Friday 22:00 to Saturday 02:00. Today that is one line under Friday, "22:00 - 02:00", and Saturday stays empty. Afterwards Friday reads "From 22:00" and Saturday reads "Until 02:00".

The smallest repair would be to have GetDayLabel compare dates through the Ticks already in the tag. That removes the wrong placement, but then anything begun before today matches no label and vanishes, which is arguably no better for someone in the middle of a three-day event. Returning several labels per appointment would fix that, yet it would sit badly on the rest of the layout, where one running offset follows one start day and later labels are shoved down after each link.

So I turn the layout round. The outer loop goes over the six dates; each pass places the label and then the links for every appointment that covers that date, with a single offsetY growing downwards. The order on screen follows from the order of the loop, and nothing has to be moved once it is placed. IncreaseDayLabelsHeight, GetDayLabel and the weekday and tick pair in the tag then have no purpose, so they go.

The tag still has one job: when old controls are disposed, it tells a day label, whose Font was created for it, from a link. I store the label's date there and test for DateTime. Links keep the appointment as their Tag, which is probably what the click handler reads, so clicking any of the several links for one appointment should open the same appointment.

The single pass also changes the spacing in one visible way. At present links stack at link.Height + 2, while later labels are pushed by link.Height + _dayLabelPadding, so each link leaves 8 extra pixels before the next label. After three links the gap is 34 pixels instead of 10. With one offset it is always the 10 pixels of _dayLabelPadding. The first link still sits 2 pixels below its label and links still stack as they do now.

Deciding which days an appointment covers needs care at midnight. An appointment ending at exactly 00:00 should not appear on the day that begins then, so GetLastDay takes one tick off the end before reading its date. If the end is not after the start, it uses the start date, which keeps a zero-length entry on its own day instead of pushing a midnight one back to the day before.

The text follows the same boundaries. If the appointment starts at or before the day's midnight and ends at or after the next one, the line says "All day". Otherwise an earlier start gives "Until", an end beyond the next midnight gives "From", and everything else keeps the present start and end form. So 22:00 to 00:00 still reads "22:00 - 00:00", while a single day from midnight to midnight changes from "00:00 - 00:00" to "All day". That is the same rule as for the middle of a longer appointment, and I would rather have one rule than an exception.

The add and update paths need to agree with this. Both currently require StartDate to be later than the start of the current day, so an appointment in progress since yesterday is refused when added, and removed when it is held and then updated. Fixing only the drawing would let such an entry disappear on its next update. I put the test in IsWithinDisplayedDays: the last covered local day must be today or later, and the start must lie before five days from now, the upper limit used already. An appointment starting exactly at midnight today, which the strict comparison can refuse, now qualifies as well.

The controller reloads the whole control through LoadComponent, so in practice many changes arrive that way and not through the add path. What the drawing receives then depends on the diary session. It probably returns appointments that overlap the requested range, including those begun earlier, but that still has to be checked; if it goes by start only, ongoing appointments would show up only when added or updated directly.

The maximum in the add path compares _aptDict.Count with _maxDisplayAppointments, and _aptDict holds appointments, not lines. I leave it that way. A three-day appointment uses one place and may draw three links, so the page can hold more lines than the configured number. Counting lines could cut an appointment off halfway through its days, which would bring back the kind of gap I am removing.

Tests should pin the boundaries: an appointment begun yesterday and ending tomorrow appears under today and tomorrow only; one begun two days ago never appears under the last label; an end at exactly midnight adds no extra day; a zero-length entry shows once. For text, the four forms each deserve a case, including the full single day. Updating a held appointment that began yesterday and still runs should keep it, and updating it to have ended yesterday should remove it. Finally, the distance from the last link of a day to the next label should be the same for one link as for three.

@@ -38,8 +38,7 @@
         /// </summary>
         int _maxDisplayAppointments = 0;
         /// <summary>
-        /// Vertical gap in pixels above each day label, also added to later labels for each
-        /// appointment line.
+        /// Vertical gap in pixels above each day label.
         /// </summary>
         int _dayLabelPadding = 10;
 
@@ -51,21 +50,6 @@
 
         #endregion ThreadSafeMethods
         
-        /// <summary>
-        /// Tag stored on each day label. DayOfWeek is used to match appointments to a label, and
-        /// Ticks (the local midnight of that date) is used to order labels when shifting them down.
-        /// </summary>
-        class DayOfWeekTagObj
-        {
-            public DayOfWeekTagObj(DayOfWeek day, long ticks)
-            {
-                DayOfWeek = day;
-                Ticks = ticks;
-            }
-            public DayOfWeek DayOfWeek = DayOfWeek.Monday;
-            public long Ticks = 0L;
-        }
-
         /// <summary>
         /// Default summary list control item.
         /// </summary>
@@ -317,8 +301,8 @@
         }
 
         /// <summary>
-        /// Adds an appointment to the appointment dictionary if it is scheduled to start
-        /// in the next 5 days.
+        /// Adds an appointment to the appointment dictionary if it has not ended before today
+        /// and starts within the next 5 days.
         /// </summary>
         /// <param name="appointmentInfo"></param>
         public void AddAppointment(IDiaryAppointment appointmentInfo)
@@ -364,10 +348,9 @@
             try
             {
                 // Check that the appointment Info object is valid and that the number of appointments
-                // being displayed is not the maximum and the appointment falls with in the next 5 days
+                // being displayed is not the maximum and the appointment covers one of the displayed days
                 if (appointmentInfo != null && _aptDict.Count != _maxDisplayAppointments &&
-                    (DateTime.Compare(DateTimeUtil.StartOfDay(DateTimeUtil.CurrentUtcTime), appointmentInfo.StartDate) < 0 &&
-                    DateTime.Compare(DateTimeUtil.CurrentUtcTime.AddDays(5), appointmentInfo.StartDate) > 0))
+                    IsWithinDisplayedDays(appointmentInfo))
                 {
                     // Check if it already exists in the dictionary
                     if (ContainsAppointmentId(appointmentInfo.ID))
@@ -445,11 +428,9 @@
                      return;
                 }
 
-                // The held appointment is replaced while it still falls within the next 5 days,
+                // The held appointment is replaced while it still covers one of the displayed days,
                 // and removed otherwise.
-                if (appointmentInfo != null &&
-                   (DateTime.Compare(DateTimeUtil.StartOfDay(DateTimeUtil.CurrentUtcTime), appointmentInfo.StartDate) < 0 &&
-                    DateTime.Compare(DateTimeUtil.CurrentUtcTime.AddDays(5), appointmentInfo.StartDate) > 0))
+                if (appointmentInfo != null && IsWithinDisplayedDays(appointmentInfo))
                 {
                     int index = _aptDict.FindIndex(apt => apt.ID == appointmentInfo.ID);
                     _aptDict[index] = appointmentInfo;
@@ -467,17 +448,40 @@
         }
 
         /// <summary>
-        /// Text reads as local start and end times in 24-hour format, then six spaces, then the
-        /// subject. On a formatting error, whatever was built so far is returned.
-        /// </summary>
-        private string GetDisplayText(IDiaryAppointment appointmentInfo)
+        /// Text reads as the times that apply on the given local day in 24-hour format, then six
+        /// spaces, then the subject. On a formatting error, whatever was built so far is returned.
+        /// </summary>
+        private string GetDisplayText(IDiaryAppointment appointmentInfo, DateTime day)
         {
             StringBuilder buff = new StringBuilder();
             try
             {
-                buff.Append(DateTimeUtil.ToLocalDt(appointmentInfo.StartDate).ToString(DateTimeUtil.GetCustomFormat(CMSDateTimePattern.HRS_24)));
-                buff.Append(" - ");
-                buff.Append(DateTimeUtil.ToLocalDt(appointmentInfo.EndDate).ToString(DateTimeUtil.GetCustomFormat(CMSDateTimePattern.HRS_24)));
+                DateTime start = DateTimeUtil.ToLocalDt(appointmentInfo.StartDate);
+                DateTime end = DateTimeUtil.ToLocalDt(appointmentInfo.EndDate);
+                DateTime nextDay = day.AddDays(1);
+
+                if (start <= day && end >= nextDay)
+                {
+                    buff.Append("All day");
+                }
+                else if (start < day)
+                {
+                    // Carried over from an earlier day and ends on this one
+                    buff.Append("Until ");
+                    buff.Append(FormatTime(end));
+                }
+                else if (end > nextDay)
+                {
+                    // Starts on this day and carries on into the next one
+                    buff.Append("From ");
+                    buff.Append(FormatTime(start));
+                }
+                else
+                {
+                    buff.Append(FormatTime(start));
+                    buff.Append(" - ");
+                    buff.Append(FormatTime(end));
+                }
                 buff.Append("      ");
                 buff.Append(appointmentInfo.Subject);
             }
@@ -489,9 +493,8 @@
         }
 
         /// <summary>
-        /// Removes all child controls and rebuilds them: six day labels (today plus five), then one
-        /// link per appointment stacked under its matching label. Later labels are pushed down as
-        /// links are added.
+        /// Removes all child controls and rebuilds them from top to bottom: six day labels (today
+        /// plus five), each followed by one link for every appointment that covers that day.
         /// </summary>
         private void RedrawAppointments()
         {
@@ -513,7 +516,8 @@
                 Controls.Clear();
                 foreach (Control oldControl in oldControls)
                 {
-                    Font oldFont = oldControl.Tag is DayOfWeekTagObj ? oldControl.Font : null;
+                    // Only day labels carry a date as their tag, and only they own their font
+                    Font oldFont = oldControl.Tag is DateTime ? oldControl.Font : null;
                     oldControl.Dispose();
                     if (oldFont != null)
                     {
@@ -524,65 +528,34 @@
                 // This is the offset Y that will be incremented each time a control has been added
                 int offsetY = 0;              
 
-                //Create the day labels
+                // Read the date once so that all labels belong to the same run of days
+                DateTime today = DateTime.Today;
                 for (int i = 0; i < 6; i++)
                 {
-                    Label lbl = CreateDayLabel(DateTime.Now.AddDays(i).DayOfWeek, DateTime.Now.AddDays(i).Date.Ticks);
-                    lbl.Location = new Point(Bounds.X,  offsetY + _dayLabelPadding);                    
+                    // Create the day label
+                    DateTime day = today.AddDays(i);
+                    Label lbl = CreateDayLabel(day, i == 0);
+                    lbl.Location = new Point(Bounds.X, offsetY + _dayLabelPadding);
                     WinFormsUitl.AddControlToParent(this, lbl);
-                    offsetY += lbl.Height + _dayLabelPadding;                
-                }
-
-
-                // Create the appointment controls
-                // Sets the offset to the day labels height
-                int offY = 0;
-                // Seeds the starting y position from the first appointment that has a day label,
-                // so its first link sits under that label.
-                DayOfWeek aptStartDay = DayOfWeek.Sunday;
-                // Find the day label of the first appointment that has one, and start from its position
-                foreach (IDiaryAppointment aptInfo in aptList)
-                {                    
-                    aptStartDay = DateTimeUtil.ToLocalDt(aptInfo.StartDate).DayOfWeek;
-                    Label daylbl = GetDayLabel(aptInfo);
-                    if (daylbl != null)
+                    offsetY += lbl.Height + _dayLabelPadding;
+
+                    // Create the appointment controls for this day. An appointment that covers
+                    // several days gets a link under each of them.
+                    foreach (IDiaryAppointment aptInfo in aptList)
                     {
-                        offY = daylbl.Location.Y;
-                        break;
+                        if (!CoversDay(aptInfo, day))
+                        {
+                            continue;
+                        }
+
+                        // Each link sits 2 px below the label or link above it
+                        LinkLabel link = CreateAppointmentControl(aptInfo, day);
+                        link.Location = new Point(Bounds.X, offsetY + 2);
+                        offsetY += link.Height + 2;
+                        WinFormsUitl.AddControlToParent(this, link);
                     }
                 }
 
-                foreach (IDiaryAppointment aptInfo in aptList)
-                {
-                    // Create the appointment control
-                    LinkLabel link = CreateAppointmentControl(aptInfo);
-
-                    // Get the appropriate day label for this appointment
-                    Label dayLbl = GetDayLabel(aptInfo);
-                    // Appointments whose weekday has no label are not shown. Their link is created
-                    // but never added.
-                    if (dayLbl == null)
-                    {
-                        continue;
-                    }
-
-                    // If we have a new days appoints that doesn't have a label
-                    if ((dayLbl.Tag as DayOfWeekTagObj).DayOfWeek != aptStartDay)
-                    {
-                        offY = dayLbl.Location.Y;
-                        aptStartDay = DateTimeUtil.ToLocalDt(aptInfo.StartDate).DayOfWeek;
-                    }
-
-                    // Each link sits 2 px below its label plus the links already placed under the
-                    // same day.
-                    link.Location = new Point(Bounds.X, offY + dayLbl.Height + 2);
-                    offY += link.Height + 2;
-                    WinFormsUitl.AddControlToParent(this, link);
-                    // Each link pushes every later-dated label down by the link height plus the
-                    // padding. This keeps following days below the links.
-                    IncreaseDayLabelsHeight(aptInfo, link.Height + _dayLabelPadding);
-                }
-
                 ResumeLayout(true);
             }
             catch (Exception e)
@@ -591,12 +564,12 @@
             }
         }
 
-        private LinkLabel CreateAppointmentControl(IDiaryAppointment appointmentInfo)
+        private LinkLabel CreateAppointmentControl(IDiaryAppointment appointmentInfo, DateTime day)
         {
             LinkLabel link = new LinkLabel();
 
             link.LinkColor = Color.Black;
-            link.Text = GetDisplayText(appointmentInfo);
+            link.Text = GetDisplayText(appointmentInfo, day);
             link.AutoSize = true;
             link.Location = new Point(Bounds.X, 0);
             link.LinkClicked += new LinkLabelLinkClickedEventHandler(CalendarSummaryPageController.Instance.AppointmentItemClicked);
@@ -608,70 +581,64 @@
         }
 
         /// <summary>
-        ///  Increases the height of other day labels (labels with a later date) when a new day is inserted between them.
-        /// </summary>
-        /// <param name="aptInfo">The appointment information for where this new day is inserted.</param>
-        /// <param name="heightIncr">The height to be increased for all labels with a later date.</param>
-        private void IncreaseDayLabelsHeight(IDiaryAppointment aptInfo, int heightIncr)
-        {
-            foreach (Control control in Controls)
-            {
-                if (control is Label)
-                {
-                    if (control.Tag is DayOfWeekTagObj)
-                    {
-                        DayOfWeekTagObj tagData = control.Tag as DayOfWeekTagObj;
-                        // Compares the appointment's local date against each label's stored
-                        // midnight. Only strictly later days move.
-                        long startTicks = DateTimeUtil.ToLocalDt(aptInfo.StartDate).Date.Ticks;
-                        if (tagData.Ticks > startTicks)
-                        {
-                            (control as Label).Location = new Point(control.Location.X, control.Location.Y + heightIncr);
-                        }
-                    }
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Matches on weekday only. Across six consecutive days the labels have distinct weekdays,
-        /// so the first match is unique.
-        /// </summary>
-        private Label GetDayLabel(IDiaryAppointment aptInfo)
-        {
-            foreach (Control control in Controls)
-            {
-                if (control is Label)
-                {
-                    if (control.Tag is DayOfWeekTagObj)
-                    {
-                        DayOfWeekTagObj tagData = control.Tag as DayOfWeekTagObj;
-                        if (tagData.DayOfWeek == DateTimeUtil.ToLocalDt(aptInfo.StartDate).DayOfWeek)
-                        {
-                            return control as Label;
-                        }
-                    }
-                }
-            }
-            return null;
-        }
-
-        private Label CreateDayLabel(DayOfWeek dayOfWeek, long ticks) 
+        /// Formats a local time in 24-hour format.
+        /// </summary>
+        private string FormatTime(DateTime localTime)
+        {
+            return localTime.ToString(DateTimeUtil.GetCustomFormat(CMSDateTimePattern.HRS_24));
+        }
+
+        /// <summary>
+        /// The last local day the appointment covers. An end at exactly midnight belongs to the
+        /// day before, and an appointment without any length stays on its start day.
+        /// </summary>
+        private DateTime GetLastDay(IDiaryAppointment aptInfo)
+        {
+            DateTime start = DateTimeUtil.ToLocalDt(aptInfo.StartDate);
+            DateTime end = DateTimeUtil.ToLocalDt(aptInfo.EndDate);
+            if (end <= start)
+            {
+                return start.Date;
+            }
+            return end.AddTicks(-1).Date;
+        }
+
+        /// <summary>
+        /// Determines if any part of the appointment falls on the given local day.
+        /// </summary>
+        private bool CoversDay(IDiaryAppointment aptInfo, DateTime day)
+        {
+            return DateTimeUtil.ToLocalDt(aptInfo.StartDate).Date <= day && GetLastDay(aptInfo) >= day;
+        }
+
+        /// <summary>
+        /// Determines if the appointment belongs on the summary: it has not ended before today
+        /// and it starts within the next 5 days.
+        /// </summary>
+        private bool IsWithinDisplayedDays(IDiaryAppointment aptInfo)
+        {
+            return GetLastDay(aptInfo) >= DateTime.Today &&
+                DateTime.Compare(DateTimeUtil.CurrentUtcTime.AddDays(5), aptInfo.StartDate) > 0;
+        }
+
+        /// <summary>
+        /// Creates the label for a local day. The date is kept as the tag, which marks the control
+        /// as a day label when the list is rebuilt.
+        /// </summary>
+        private Label CreateDayLabel(DateTime day, bool isToday)
         {
             Label dayLabel = new Label();
-            // The test is by weekday, so it marks the first label (i equal to 0) as Today.
-            if(dayOfWeek == DateTime.Now.DayOfWeek) 
+            if (isToday)
             {
                 dayLabel.Text = "Today";
                 dayLabel.Font = new Font("Microsoft Sans Serif", 8.0f, FontStyle.Bold | FontStyle.Underline);
             } 
             else 
             {
-                dayLabel.Text = dayOfWeek.ToString();
+                dayLabel.Text = day.DayOfWeek.ToString();
                 dayLabel.Font = new Font("Microsoft Sans Serif", 8.0f, FontStyle.Bold);
             }
-            dayLabel.Tag = new DayOfWeekTagObj(dayOfWeek, ticks);
+            dayLabel.Tag = day;
 
             return dayLabel;
         }
